The tag editor monitor tells subscribers when the dialog closes, but never that one has been opened. Code that wants to react at the start of a tagging session needs a matching notification, once per detected dialog, without disturbing callers that check whether the editor is open.

The class exposes TagDialogClosed as its only event. When IsTagEditorOpen comes across a dialog it is not following yet, it stores it in _form, writes a debug line and attaches OnForm_FormClosed, then returns true. That is the moment the monitor learns a tagging session has begun, yet only the log hears of it. A subscriber such as ProjectLinksManager, which hooks TagDialogClosed, gets the end of a session with no matching start.

I want a TagDialogOpened event raised right there, after the close handler is attached. A timer or a second scan of the open forms would detect the dialog sooner, but would add a mechanism with its own lifetime for something the poll already finds. The price is that the event comes with the first check after the dialog appears, not at the instant it opens, so its documentation has to say so. It carries no data, so a plain EventHandler with EventArgs.Empty is enough, with a null sender because the class is static.

Raising an event inside a query has two risks. A handler may call IsTagEditorOpen itself; since _form already holds the dialog by then, the nested call should not announce it again. A handler may also throw, and SourceClassLink, which uses the result in an if, should not fail because of someone else's subscriber. So I catch the exception and log it as an error, and the method still goes on to return true. If several handlers are attached, one that throws keeps the later ones from running for that dialog, which I accept.

Take a first check with a dialog A open: today it sets _form to A, attaches the close handler and returns true with no notification; afterwards it does the same and raises TagDialogOpened once before returning true. With no subscribers the null-conditional call does nothing. A second check with A still open should return true silently, as this branch is probably entered only for a different instance. Tests should pin down that single notification, the nested check, and a throwing handler that still leaves the result true.

@@ -17,6 +17,12 @@
 		/// Occurs when the TagEditor is closed.
 		/// </summary>
 		public static event EventHandler<TagEditorMonitorEventArgs> TagDialogClosed;
+
+		/// <summary>
+		/// Occurs when <see cref="IsTagEditorOpen"/> starts to track a newly found TagEditor.
+		/// It is raised by the first check after the dialog was opened, not by the opening itself.
+		/// </summary>
+		public static event EventHandler TagDialogOpened;
 
 		// row id -> names of the links whose update waits for the dialog to close
 		private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> _objects =
@@ -74,6 +80,17 @@
 						_form = form;
 						Log.Debug("[IsTagEditorOpen] - connecting to form closed");
 						_form.FormClosed += OnForm_FormClosed;
+
+						// Raised once the dialog is tracked, so a handler may check the state again.
+						// A failing handler must not disturb the caller, who only asks for the state.
+						try
+						{
+							TagDialogOpened?.Invoke(null, EventArgs.Empty);
+						}
+						catch (Exception ex)
+						{
+							Log.Error("[IsTagEditorOpen] - ex", ex);
+						}
 					}
 					return true;
 				}
